A skill slot draws its energy cost in green whatever the player's energy is, so a skill the player cannot afford looks just like one that is ready. The panel that owns a slot should be able to tell it the player's current energy, at any time, and have an unaffordable cost shown in red. Slots that are never told, and ordinary items, must look as they do now.

For a skill item, `SetNumber` writes the value into the label, stores it in `iCount`, centres the text and sets `Color.green` unconditionally. The comment there says the count serves as an energy cost, so the slot already holds one half of the comparison a player cares about. The other half, how much energy is available, never reaches the slot. A cost of 40 is green with 100 energy and equally green with 30, and the player finds out only by pressing the button.

I could read the player's energy from a global manager inside `SetNumber`. That would change the look for every existing caller, and the colour would only be right at the moment the number is set: energy moves while the cost stays put. Having the owner report the energy suits the slot better, since it is already told its icon, number and selection from outside. So I add `SetAvailableEnergy`, which remembers the value and recolours a skill cost at once. `SetNumber` picks its colour through the same small helper, so the order of the two calls does not matter.

The remembered energy starts at -1, meaning nothing has been reported, in the same way as `clickTime` marks no pending click. With a cost of 40 and no report, the cost is green, as today. After a report of 30 it turns red, because 30 is not negative and is below 40. A report of exactly 40 gives green, because the comparison is strict: having just enough energy should count as affordable. If the cost is later set to 25 while the remembered energy is 30, `SetNumber` stores 25 in `iCount` before asking for the colour, so the label is green without a fresh report. Any negative report puts the slot back to the plain green state.

Slots can be refilled with a different consumable: the owning panel sets `Type` and then calls `SetNumber` on the same object. For that reason `SetAvailableEnergy` stores the value for every type but touches the label only when the slot holds a skill. A potion keeps the white text that `SetNumber` gives it, and if a skill is put in the slot later, the stored energy applies straight away. The comment on `SetNumber` promises green without conditions, so it has to mention the red case as well.

Nothing turns red until a panel starts reporting energy, and the natural moment is probably wherever it already refreshes its energy display; that follow-up belongs to the panel. Tests should pin down a cost of 40 against no report, 30, 40 and -1, a cost changed after the report, and a non-skill slot staying white after a report of 0. It still has to be checked that the use handler refuses a skill on the same strict comparison, so that colour and behaviour agree at the boundary.

@@ -48,6 +48,13 @@
     /// the double-click handler.
     /// </summary>
     float clickTime = -1f;
+
+    /// <summary>
+    /// Energy last reported through `SetAvailableEnergy`. A negative value means none has been
+    /// reported, and a skill cost is then always drawn green.
+    /// </summary>
+    int iAvailableEnergy = -1;
+
     public UIEquipPropItem(IGUI gui, Transform trans, bool equip) : base(gui, trans)
     {
         rimag_icon = GameTools.GetComponent<RawImage>(trans, "RImg_icon");
@@ -107,8 +114,29 @@
     }
 
     /// <summary>
-    /// For skill items the count is drawn green and centred, because `HandleUseEquipProp` uses it
-    /// as an energy cost. Other items get white, right-aligned text.
+    /// Tells the slot how much energy the player has, so that a skill cost above it is drawn red.
+    /// The value is kept for later `SetNumber` calls. A negative value clears it. Items other than
+    /// skills keep their colour.
+    /// </summary>
+    public void SetAvailableEnergy(int energy)
+    {
+        iAvailableEnergy = energy;
+        if (Type == ESundriesType.ESkill)
+        {
+            txt_number.color = GetCostColor();
+        }
+    }
+
+    Color GetCostColor()
+    {
+        bool isShort = iAvailableEnergy >= 0 && iAvailableEnergy < iCount;
+        return isShort ? Color.red : Color.green;
+    }
+
+    /// <summary>
+    /// For skill items the count is centred, because `HandleUseEquipProp` uses it as an energy
+    /// cost. It is drawn green, or red when the energy given to `SetAvailableEnergy` is too low.
+    /// Other items get white, right-aligned text.
     /// </summary>
     public void SetNumber(int value)
     {
@@ -117,7 +145,7 @@
         if (Type == ESundriesType.ESkill)
         {
             txt_number.alignment = TextAnchor.MiddleCenter;
-            txt_number.color = Color.green;
+            txt_number.color = GetCostColor();
             return;
         }
         txt_number.color = Color.white;
